Validation of legal representatives does nothing today: ValidateAll always returns true, and deletes skip validation entirely. A record with no company, no Consecutivo or no name can be inserted. So can one whose Consecutivo the company already uses, or one that belongs to a company other than the active one. Updates and deletes of records that are no longer stored also go straight to the business layer. Inserts, updates and deletes should be checked against the active company and its stored records before anything is sent. Every problem found should be reported at once, with a clear message.

ValidateAll clears the validation info, reads Information into outErrorMessage and returns true. It never looks at the record. The class already has IsValidConsecutivo and IsValidNombre with required-field messages, but ValidateAll calls neither of them. The only place a check runs is the input screen, which calls IsValidNombre on the name text box. InsertRecord and UpdateRecord go through ValidateAll, so in practice they validate nothing. DeleteRecord does not call ValidateAll at all. It registers the client and calls DoAction with Eliminar directly.

Four kinds of bad record can therefore reach DoAction:
- a record still holding defaults, such as the blank one the constructor adds without Clear;
- a record whose ConsecutivoCompania is not the company held in Mfc;
- an insert that reuses a Consecutivo the company already has;
- an update or delete of a Consecutivo that is no longer stored.

Whether the business layer rejects any of these is something I would still have to check. Even if it does, the user gets only a false Success, with no message saying why.

I want ValidateAll to run every check for the action and collect all the messages. So each field check is called with valCleanInfoBeforeStart set to false, and result becomes false if any check fails. I use separate if statements rather than short-circuit chaining, so that the Compania, Consecutivo and Nombre messages all reach Information in one pass. ClearValidationInfo still runs once at the top, and outErrorMessage is still Information.ToString() at the end.

The company check is new. Zero means missing, reported with MsgRequiredField("Compania"), in line with how IsValidConsecutivo treats the int default. Any other value must equal Mfc.GetInt("Compania"), the same value Clear assigns and the same company GenerarProximoConsecutivo queries. Unlike the other field checks, it skips only Consultar and not Eliminar. Deleting another company's record through this view is just as wrong as inserting one.

The checks against stored records come only after the field checks pass. A record with company 0 or Consecutivo 0 has nothing useful to compare. Querying for it would also cost a round trip to the business layer. For Insertar, the Consecutivo must not already exist in the company. For Modificar and Eliminar, it must exist. For any other action, such as Consultar, the method returns true without querying. For inserts and updates I also reject a Nombre that another record of the company (one with a different Consecutivo) already uses. The name comparison is trimmed and case-insensitive, so two entries for the same representative are not told apart only by spacing or capitals. For Eliminar the name is not compared, because removing a record cannot create a duplicate.

To read the stored records, the obvious choice would be FindAndSetObject, since it already runs the RepresentanteLegalGET query by company. But it assigns the result to ListRepresentanteLegal. The list screen assigns its own detail list to that property before opening the input form. Validating a record must not swap out the list the screen is working with. So I add a private helper that builds the same LibGpParams, calls GetData with SpName and RepresentanteLegalGET, and returns the list. FindAndSetObject keeps its body as it is, and its behaviour does not change. The helper calls RegistraCliente first, as every other user of _Reglas does. That means ValidateAll now works even before any write has set _Reglas, and I extend the comment on _Reglas to say so.

A null list from GetData is treated as empty. For an insert that means no duplicate. For an update or delete it means the record is missing, which is the safe reading. The message for a repeated name uses refRecord.Nombre.Trim(). This is safe because that branch is reached only for Insertar or Modificar, where IsValidNombre has already passed. That check rejects null and blank names through LibString.IsNullOrEmpty with the trim flag. Nombre is probably a string property on RepresentanteLegal, matching the string that IsValidNombre takes. Stored records with a null name never count as equal to anything.

DeleteRecord now calls ValidateAll with Eliminar and calls DoAction only when it passes. Its signature stays the same, because ILibView.DeleteRecord has no out parameter and the interface cannot change. The messages therefore stay in Information, where the view probably reads them after a false result. For Eliminar, IsValidConsecutivo and IsValidNombre return true right away. That leaves the company check and the existence check, which is the right amount of checking for a delete.

UpdateRecord still validates with the valAction it receives and still sends Modificar to DoAction. Changing what it validates against would alter the results of callers that pass other actions, and nothing here asks for that. The PrincipalPermission attributes and the ILibView forwarding methods stay as they are.

First example, with company 32 active. A record with ConsecutivoCompania 32, Consecutivo 3 and Nombre "Ana Pérez" is inserted while the company already stores a record with Consecutivo 3. Today ValidateAll returns true and DoAction runs. With the new checks, the field checks pass, the stored list is read, and the result is false. Information holds "Ya existe un Representante Legal con el Consecutivo 3 en la compañía 32.", and DoAction is never called. If the stored record 3 were named " ana pérez " instead and the new record used Consecutivo 4, the Consecutivo check would pass. The name check would still fail with the duplicate-name message.

Second example: the blank record from the constructor, inserted without Clear. Today it passes validation. Now ConsecutivoCompania 0 and Consecutivo 0 each add a required-field message. The name, which is probably empty, adds a third. The result is false, and no query for stored records runs. The constructor comment already says this record keeps its defaults. I add that it fails ValidateAll until Clear or the screen fills it in, so nobody expects it to be insertable as it stands. Code that only reads ListRepresentanteLegal[0], as the screen test does, gets exactly what it got before.

IsValidNombre and IsValidConsecutivo keep their signatures and behaviour, so the input screen's direct call to IsValidNombre with a true clean flag is unaffected. The header comment now describes validation for real: deletes are validated, the company must match, and the rules against stored records are listed. The ValidateAll summary no longer claims that the method always returns true.

Tests should cover these cases:
- a company mismatch, such as record company 5 while Mfc holds 32, fails for Insertar and for Eliminar but passes for Consultar;
- all three required-field messages appear together for a default record;
- a duplicate Consecutivo fails an insert;
- a missing Consecutivo fails an update and a delete;
- a name that matches another record's name after trimming and ignoring case fails, while an update that keeps the record's own name passes;
- DeleteRecord returns false without calling DoAction when validation fails.

@@ -2,8 +2,12 @@
  * Serves the RepresentanteLegal records of the company held in Mfc. Mfc and the app memory info
  * are handed to the base LibMROMF at construction. Writes follow the usual steps: validate, call
  * RegistraCliente to set _Reglas, wrap the record in a one-item list and return DoAction's
- * Success. Consecutivo numbers are generated: GenerarProximoConsecutivo asks the business
- * component for the company's next number, and both Clear and ILibView.NextSequential use it.
+ * Success. Deletes are validated too. ValidateAll checks the record's company against Mfc, its
+ * Consecutivo and Nombre, and then compares it with the company's stored records: an insert may
+ * not reuse a Consecutivo or a Nombre, an update must find its Consecutivo and keep a Nombre no
+ * other record uses, and a delete must find its Consecutivo. Consecutivo numbers are generated:
+ * GenerarProximoConsecutivo asks the business component for the company's next number, and both
+ * Clear and ILibView.NextSequential use it.
  * FindAndSetObject loads every record for one company number.
  */
 using System;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The base receives both arguments before the body runs. The one blank record added here
-        /// is not passed through Clear, so its company and number keep their defaults.
+        /// is not passed through Clear, so its company and number keep their defaults. Such a
+        /// record fails ValidateAll until Clear or the screen fills it in.
         /// </summary>
         public clsRepresentanteLegalIpl(LibXmlMemInfo initAppMemoryInfo, LibXmlMFC initMfc)
             : base(initAppMemoryInfo, initMfc)
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Stays null until RegistraCliente runs, and GenerarProximoConsecutivo also calls
-        /// RegistraCliente, so Clear works before any write.
+        /// RegistraCliente, so Clear works before any write. The stored-record lookup used by
+        /// ValidateAll calls it as well, so validation also works before any write.
         /// </summary>
         private ILibBusinessComponentWithSearch<IList<RepresentanteLegal>, IList<RepresentanteLegal>> _Reglas = null;
         private IList<RepresentanteLegal> _ListRepresentanteLegal = null;
@@ -164,10 +170,16 @@
         internal bool DeleteRecord(RepresentanteLegal refRecord)
         {
             bool result = false;
-            RegistraCliente();
-            IList<RepresentanteLegal> records = new List<RepresentanteLegal>();
-            records.Add(refRecord);
-            result = _Reglas.DoAction(records, eAccionSR.Eliminar).Success;
+            string vErrorMsg;
+            // ILibView.DeleteRecord has no message parameter, so a failed check leaves its
+            // messages in Information for the view to show.
+            if (ValidateAll(refRecord, eAccionSR.Eliminar, out vErrorMsg))
+            {
+                RegistraCliente();
+                IList<RepresentanteLegal> records = new List<RepresentanteLegal>();
+                records.Add(refRecord);
+                result = _Reglas.DoAction(records, eAccionSR.Eliminar).Success;
+            }
             return result;
         }
 
@@ -198,21 +210,70 @@
 			strConsecutivo = LibXml.GetPropertyString(xmlResult, "Consecutivo");
             return LibConvert.ToInt(strConsecutivo);
         }
+
+        /// <summary>
+        /// Reads every stored record of one company with the same RepresentanteLegalGET query that
+        /// FindAndSetObject uses, but returns the list instead of replacing ListRepresentanteLegal,
+        /// so validating a record leaves the list the screen works with untouched.
+        /// </summary>
+        private IList<RepresentanteLegal> ObtenerRegistrosDeCompania(int valConsecutivoCompania)
+        {
+            RegistraCliente();
+            LibGpParams myGpParams = new LibGpParams();
+            myGpParams.AddInInteger("ConsecutivoCompania", valConsecutivoCompania);
+            return _Reglas.GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", myGpParams.Get());
+        }
 		
         #endregion //Metodos Generados
 
         #region Validadores
         /// <summary>
-        /// Clears the validation info and returns true, so outErrorMessage holds the text of
-        /// Information right after that clear.
+        /// Clears the validation info and runs every check for the action, so outErrorMessage holds
+        /// all the messages at once. The record's company, Consecutivo and Nombre are checked first;
+        /// only when they pass are the company's stored records read to check for a repeated or a
+        /// missing Consecutivo and a repeated Nombre.
         /// </summary>
         public bool ValidateAll(RepresentanteLegal refRecord, eAccionSR valAction, out string outErrorMessage)
         {
             bool result = true;
             ClearValidationInfo();
+            if (!IsValidConsecutivoCompania(valAction, refRecord.ConsecutivoCompania, false))
+                result = false;
+            if (!IsValidConsecutivo(valAction, refRecord.Consecutivo, false))
+                result = false;
+            if (!IsValidNombre(valAction, refRecord.Nombre, false))
+                result = false;
+            if (result && !IsValidContraRegistrosDeCompania(valAction, refRecord))
+                result = false;
             
             
             outErrorMessage = Information.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Zero counts as missing, and any other number must be the active company from Mfc, since
+        /// a record of another company must not be written through this view. Only Consultar skips
+        /// the check, so deletes are held to the same company.
+        /// </summary>
+        public bool IsValidConsecutivoCompania(eAccionSR valAction, int valConsecutivoCompania, bool valCleanInfoBeforeStart)
+        {
+            bool result = true;
+            if (valAction == eAccionSR.Consultar)
+                return true;
+            if (valCleanInfoBeforeStart)
+                ClearValidationInfo();
+            int vCompaniaActiva = Mfc.GetInt("Compania");
+            if (valConsecutivoCompania == default(int))
+            {
+                BuildValidationInfo(MsgRequiredField("Compania"));
+                result = false;
+            }
+            else if (valConsecutivoCompania != vCompaniaActiva)
+            {
+                BuildValidationInfo("El Representante Legal pertenece a la compañía " + valConsecutivoCompania + " y la compañía activa es " + vCompaniaActiva + ".");
+                result = false;
+            }
             return result;
         }
 
@@ -253,6 +314,61 @@
             }
             return result;
         }
+        /// <summary>
+        /// Compares the record with the stored records of its company. Insertar may not reuse a
+        /// Consecutivo, Modificar and Eliminar must find theirs, and Insertar and Modificar may not
+        /// use a Nombre that a record with another Consecutivo already has (trimmed, ignoring case).
+        /// Other actions pass without reading anything. Called only after the field checks pass,
+        /// so the company and Consecutivo are set and, for Insertar and Modificar, Nombre is not blank.
+        /// </summary>
+        private bool IsValidContraRegistrosDeCompania(eAccionSR valAction, RepresentanteLegal refRecord)
+        {
+            bool result = true;
+            bool vEsInsertar = valAction == eAccionSR.Insertar;
+            bool vDebeExistir = valAction == eAccionSR.Modificar || valAction == eAccionSR.Eliminar;
+            if (!vEsInsertar && !vDebeExistir)
+                return true;
+            IList<RepresentanteLegal> vRegistros = ObtenerRegistrosDeCompania(refRecord.ConsecutivoCompania);
+            bool vExiste = false;
+            bool vNombreRepetido = false;
+            if (vRegistros != null)
+            {
+                foreach (RepresentanteLegal vItem in vRegistros)
+                {
+                    if (vItem.Consecutivo == refRecord.Consecutivo)
+                    {
+                        vExiste = true;
+                    }
+                    else if (valAction != eAccionSR.Eliminar && MismoNombre(vItem.Nombre, refRecord.Nombre))
+                    {
+                        vNombreRepetido = true;
+                    }
+                }
+            }
+            if (vEsInsertar && vExiste)
+            {
+                BuildValidationInfo("Ya existe un Representante Legal con el Consecutivo " + refRecord.Consecutivo + " en la compañía " + refRecord.ConsecutivoCompania + ".");
+                result = false;
+            }
+            if (vDebeExistir && !vExiste)
+            {
+                BuildValidationInfo("No existe un Representante Legal con el Consecutivo " + refRecord.Consecutivo + " en la compañía " + refRecord.ConsecutivoCompania + ".");
+                result = false;
+            }
+            if (vNombreRepetido)
+            {
+                BuildValidationInfo("Ya existe otro Representante Legal con el Nombre " + refRecord.Nombre.Trim() + " en la compañía " + refRecord.ConsecutivoCompania + ".");
+                result = false;
+            }
+            return result;
+        }
+
+        private static bool MismoNombre(string valNombreA, string valNombreB)
+        {
+            if (valNombreA == null || valNombreB == null)
+                return false;
+            return string.Equals(valNombreA.Trim(), valNombreB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion //Validadores
     }
 }
